PrintWebViewClient settles the print page load in five places: the timeout timer and four WebView callbacks. Each one calls the TaskCompletionSource directly and builds its own exception. None of them stops the timeout timer once the outcome is known, so the timer stays scheduled for the full minute and keeps the completion source alive after a successful or failed load. The goal is one place that decides how the load ends and stops the timer. Callers must see exactly the same results, exception types and messages as today.

The client is handed a TaskCompletionSource<bool> and races several sources to settle it. The constructor starts a one-shot System.Threading.Timer that calls TrySetException with a TimeoutException after one minute. OnPageFinished calls TrySetResult(true). OnReceivedError, OnReceivedHttpAuthRequest and OnReceivedHttpError each call TrySetException with an Exception built from the error description, a fixed text or the status code and reason. Every path relies on the Try variants so that only the first outcome counts.

Two things bother me. First, "settle the task" is written out five times. The timer lambda even goes through the captured constructor parameter tcs while the callbacks use the field _tcs. They are the same object, but the split makes it less obvious. Second, nothing reacts to the fact that the task has been settled. If the page finishes in a second, the timer still sits scheduled for the rest of the minute. It then fires into a completed source and does nothing. The _timer field's own comment says it exists only so the timer is not collected before it fires, yet nothing ever releases it.

I want two small protected helpers, Complete and Fail(Exception). Each calls the matching Try method and, only when that call actually settled the task, disposes _timer. Because TrySetResult and TrySetException return true for exactly one caller, only the winner disposes the timer. The losers do nothing, as they do today. That keeps the race logic where it already lives, inside TaskCompletionSource, with no extra flag or lock.

I considered putting the timer shutdown in the Dispose override instead. It currently only forwards to base. That would tie the timer to the WebView client's lifetime rather than to the load's outcome. If the client were disposed before the page settled, the caller could be left waiting forever with no timeout. So I leave Dispose alone. I also considered one generic helper taking a delegate. Two named methods read better at the call sites and match the existing success/failure split.

The callbacks reduce to Complete() and Fail(new Exception(...)). The exception messages stay exactly as they are. The timer lambda becomes Fail(new TimeoutException()), so the timeout path also goes through the single place. The comments that name TrySetResult or TrySetException as the thing that ignores later calls have to be reworded to name the helpers, since the helpers now own that guarantee.

For edge cases, the timer callback may call Fail, win, and dispose the timer from inside its own callback. Timer allows that, and it has already fired its only tick anyway. OnPageFinished firing twice is still harmless: the first call settles and disposes, and the second sees TrySetResult return false and touches nothing. Timer.Dispose is idempotent in any case. _timer is assigned in the constructor long before any callback or the one-minute tick can run, so it is never null when a helper uses it. Callbacks arrive on the UI thread and the timer on a pool thread, but the Try methods are thread-safe and decide the single winner.

Here are two examples. With a 404, OnReceivedHttpError today faults the task with "404 - Not Found" and leaves the timer pending for the rest of the minute. Afterwards it faults with the same "404 - Not Found" and the timer is disposed right away. With a normal page that reports finished twice, today the task gets true and the timer later fires uselessly. Afterwards the task gets true, the timer is gone after the first report, and the second report changes nothing.

A test should pin down that each callback still produces the same outcome and message. It should check that a second outcome after the first is ignored. It should also check that no TimeoutException appears after a quick success, even when the test waits past the timer's due time with a shortened interval. The caller in the print service keeps constructing the client with the context and the completion source, so nothing there changes.

@@ -39,9 +39,9 @@
             // Cria o timer de timeout
             _timer = new System.Threading.Timer((_) =>
             {
-                // The timer fires once after one minute (period -1). TrySetException has no effect
+                // The timer fires once after one minute (period -1). Fail has no effect
                 // if the load already finished or failed.
-                tcs.TrySetException(new TimeoutException());
+                Fail(new TimeoutException());
             }, null, (int)TimeSpan.FromMinutes(1).TotalMilliseconds, -1);
         }
         #endregion
@@ -55,8 +55,8 @@
         public override void OnPageFinished(WebView view, string url)
         {
             // OnPageFinished can fire more than once for the same load; only the first outcome is
-            // kept because TrySetResult ignores later calls.
-            _tcs.TrySetResult(true);
+            // kept because Complete ignores later calls.
+            Complete();
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
         {
             // Any resource error fails the load, including errors on subresources, unless the page
             // already reported finished.
-            _tcs.TrySetException(new Exception(error.Description));
+            Fail(new Exception(error.Description));
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         {
             // Authentication is never answered; the load is failed instead so the awaiting caller
             // does not wait for the timeout.
-            _tcs.TrySetException(new Exception("Autenticação necessaria"));
+            Fail(new Exception("Autenticação necessaria"));
         }
 
         /// <summary>
@@ -96,7 +96,28 @@
         {
             // HTTP error codes also count as failure, with the message built from the status code
             // and reason, e.g. "404 - Not Found".
-            _tcs.TrySetException(new Exception($"{errorResponse.StatusCode} - {errorResponse.ReasonPhrase}"));
+            Fail(new Exception($"{errorResponse.StatusCode} - {errorResponse.ReasonPhrase}"));
+        }
+
+        /// <summary>
+        /// Conclui o carregamento com sucesso, se ainda não houver desfecho
+        /// </summary>
+        protected void Complete()
+        {
+            // Only the call that actually settles the task stops the timeout timer
+            if (_tcs.TrySetResult(true))
+                _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Conclui o carregamento com falha, se ainda não houver desfecho
+        /// </summary>
+        /// <param name="exception">Exceção que descreve a falha</param>
+        protected void Fail(Exception exception)
+        {
+            // Only the call that actually settles the task stops the timeout timer
+            if (_tcs.TrySetException(exception))
+                _timer.Dispose();
         }
 
         /// <summary>
